Section C of the PIT-8AR (1) type is really a table of 16 rows by 12 months, yet callers only get a flat run of fields. Anyone showing one month, or filling in one amount, has to recompute ids such as P047 themselves. Let callers look up an amount's field or its id by row and month, fetch a whole row or a whole month, and build a form from general values plus a full table of amounts. Out-of-range rows or months and wrongly sized tables should be rejected. Existing ids, field order and imports must stay as they are.

The field catalogue is one ordered list, and its doc comment gives the shape: 20 fields for the header, A and B, then 192 section C amounts, then one correction field. The 192 amounts are not a loose collection. The comment in front of P019 says they are 16 groups of 12, numbered without gaps, and gives the arithmetic that turns a group and an entry into an id. That is a table, but the only place the table exists is in a comment.

The consequence falls on whoever uses the type. The public surface here offers Fields and Sections, both plain enumerations. A screen that shows one month, or an importer that holds amounts per month, has to either pick the numbers out of Polish labels or carry its own copy of 19 + 12·(g−1) + (k−1). A slip in either number gives an id that still exists and still takes a decimal amount, so an amount lands in the wrong cell and probably nothing objects.

I want that arithmetic to live once, in the class that owns the numbering. A private helper, GetMonthlyAmountOffset, takes a row and a month, checks both, and returns (row - 1) * 12 + (month - 1). Everything else I add is built on that number, so the lookup of a field and the lookup of its id cannot disagree about which cell is meant.

An obvious alternative is to generate the 192 entries in a loop and keep a two-dimensional array alongside. It would shorten the catalogue, but it means rewriting every label and id that the rest of the program may depend on, and it does nothing for callers on its own. The need here is access, not construction, so I leave the catalogue entries alone and add a way to address them.

For finding the field objects I need to know where the table begins in the list. A literal 20 would work today, but it would silently shift if somebody added a header field. Instead, CreateFieldsList reports the position through an out parameter, taken from fieldList.Count just before P019 goes in. The constructor passes the readonly field monthlyAmountsStart as that out argument, which C# allows inside a constructor, so the position stays fixed afterwards like the lists themselves.

The id lookup is separate from the field lookup on purpose. Import dictionaries are keyed by strings, most likely these same ids, so a caller filling one needs the string and not the field object. I build it from the first number, 19, plus the offset, formatted with D3. The padding matters: row 1 month 1 must come out as P019, and anything below 100 needs its leading zero.

Take row 3, month 5. Today a caller works out 19 + 24 + 4 = 47 by hand and writes P047. With the new members, the offset is 2 * 12 + 4 = 28, GetMonthlyAmountFieldId returns P047, and GetMonthlyAmountField returns the entry at position 20 + 28 = 48 in the list. At the far corner, row 16 month 12 has offset 191, which gives P210 and position 211, the last entry before the correction field.

The row and month views follow directly. A row is a contiguous stretch, so GetRange from the row's first month with a length of 12 is enough. A month is spread out with a step of 12, so I collect it with a loop over the 16 rows. Both return fresh lists in table order, so changing a result leaves the catalogue's own list untouched.

The word month is a small inference. The comment speaks only of entries 1 to 12, but twelve amounts in each group of an annual declaration are most naturally the calendar months, January being 1. I use the numbers exactly as the labels do, counting from one on both axes, so that no caller has to translate between a printed label and an argument.

Bounds deserve care because a plain formula would be forgiving in a bad way. Row 1 with month 13 yields offset 12, which is really row 2 month 1, a valid cell and a wrong answer. So the helper throws ArgumentOutOfRangeException for a row outside 1 to 16 or a month outside 1 to 12, naming the offending argument. For the same reason the month view fails on a bad month at its first row, before it returns anything.

The last piece is building a form from a table. CreateFromMonthlyAmounts takes the general values as the usual dictionary and the amounts as a string[,], merges them and hands the result to CreateFromDictionary. I keep the amounts as strings because the dictionary import already takes strings; accepting decimals would force me to choose a number format here, and I would have to guess what the import expects. The merge goes into a copy that keeps the caller's comparer, so the dictionary passed in is not altered.

Two rules in that merge need to be explicit. A null cell is skipped, which leaves whatever the dictionary already holds for that id, so a partly filled table is fine. A non-null cell replaces a dictionary value under the same id, because someone who passes a table means the table. An array that is not exactly 16 by 12 is refused with ArgumentException: a smaller one could be a transposed table, and 12 by 16 would otherwise put amounts in the wrong places or run off the end. Array indexes start at zero, so the loop passes row + 1 and month + 1 to the id lookup.

Callers of the present members should notice nothing. The Add calls, their labels and their order do not move; the only thing inserted among them is an assignment that reads Count. The new members are public on the class but not part of ITaxDeclarationFormType, since extending that interface would demand changes from every other implementer. A caller that holds only the interface therefore needs the concrete type to use them. I also update the opening comment, which would otherwise name too few ways of building a form.

A test should pin the corners: P019 for row 1 month 1, P030 for row 1 month 12, P031 for row 2 month 1, P210 for row 16 month 12. It should also walk all 192 cells and check that the field found matches the id, because the position and the number have separate starting points, and that walk would catch them drifting apart. Row 0, row 17, month 0 and month 13 should throw. For the table import, one filled cell, one null cell over an existing value, and a 12 by 16 array cover the rules, together with a check that the caller's dictionary is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines one version of a tax declaration form type: its fixed identifying strings and flags, its
  * section list, its full field catalogue, and factory methods that build form objects from XML,
- * from a key/value dictionary, or from nothing. The constructor builds the field and section lists
+ * from a key/value dictionary, from a dictionary plus a table of monthly amounts, or from nothing.
+ * Section C can be addressed by row and month. The constructor builds the field and section lists
  * once. It then creates a DeclarationConstructor bound to this instance, which every later factory
  * call reuses. Dictionary input is turned into an XmlDocument by that helper and passed to the
  * private CreateFromXML with summing off. Caller-supplied XML goes through the same private method
@@ -45,6 +46,24 @@
         private const string VersionDescriptionString = "Obowiązuje dla deklaracji do 2010 roku";
 
         /// <summary>
+        /// Number of rows in the section C table. A row is the leading number of a field label.
+        /// </summary>
+        public const int MonthlyAmountRowCount = 16;
+        /// <summary>
+        /// Number of months in each row of section C. A month is the bracketed number of a label.
+        /// </summary>
+        public const int MonthCount = 12;
+        /// <summary>
+        /// Number in the id of the first section C field, P019.
+        /// </summary>
+        private const int FirstMonthlyAmountNumber = 19;
+
+        /// <summary>
+        /// Position in fieldList of the first section C field, reported by CreateFieldsList.
+        /// </summary>
+        readonly int monthlyAmountsStart;
+
+        /// <summary>
         /// Shared helper created in the constructor with a reference to this type.
         /// CreateFromDictionary uses its Construct method and the XML path uses its SumUpFields
         /// method, so both import routes go through this one instance.
@@ -77,7 +96,7 @@
             // Both lists are assigned before the DeclarationConstructor is created. That helper
             // receives this, and if it read Fields or Sections while being built, a reversed order
             // would hand it null.
-            fieldList = CreateFieldsList();
+            fieldList = CreateFieldsList(out monthlyAmountsStart);
             sectionList = CreateSectionList();
             // Created last, given a fully populated this, and kept for the object's lifetime;
             // forms built later reuse it instead of creating a new helper each time.
@@ -148,6 +167,81 @@
         /// </summary>
         public IEnumerable<TaxDeclarationSection> Sections { get { return sectionList; } }
 
+        /// <summary>
+        /// Returns the section C field for a row (1 to 16) and a month (1 to 12).
+        /// </summary>
+        public TaxDeclarationField GetMonthlyAmountField(int row, int month)
+        {
+            return fieldList[monthlyAmountsStart + GetMonthlyAmountOffset(row, month)];
+        }
+
+        /// <summary>
+        /// Returns the id of the same field, for example P047 for row 3 and month 5.
+        /// </summary>
+        public string GetMonthlyAmountFieldId(int row, int month)
+        {
+            return "P" + (FirstMonthlyAmountNumber + GetMonthlyAmountOffset(row, month)).ToString("D3");
+        }
+
+        /// <summary>
+        /// Returns a new list with the twelve fields of one section C row, in month order.
+        /// </summary>
+        public IEnumerable<TaxDeclarationField> GetMonthlyAmountsForRow(int row)
+        {
+            return fieldList.GetRange(monthlyAmountsStart + GetMonthlyAmountOffset(row, 1), MonthCount);
+        }
+
+        /// <summary>
+        /// Returns a new list with the fields of all section C rows for one month, in row order.
+        /// </summary>
+        public IEnumerable<TaxDeclarationField> GetMonthlyAmountsForMonth(int month)
+        {
+            List<TaxDeclarationField> monthFields = new List<TaxDeclarationField>(MonthlyAmountRowCount);
+            for (int row = 1; row <= MonthlyAmountRowCount; row++)
+                monthFields.Add(GetMonthlyAmountField(row, month));
+            return monthFields;
+        }
+
+        /// <summary>
+        /// Builds a form from general values and a section C table indexed [row - 1, month - 1].
+        /// A null cell is skipped; any other cell replaces a value given under the same id. The
+        /// merged values take the CreateFromDictionary path, and the given dictionary is not changed.
+        /// </summary>
+        public ITaxDeclarationForm CreateFromMonthlyAmounts(Dictionary<string, string> values, string[,] amounts)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (amounts == null)
+                throw new ArgumentNullException("amounts");
+            // A transposed table would put amounts under the wrong ids, so the size must be exact.
+            if (amounts.GetLength(0) != MonthlyAmountRowCount || amounts.GetLength(1) != MonthCount)
+                throw new ArgumentException("The table must have 16 rows and 12 months.", "amounts");
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(values, values.Comparer);
+            for (int row = 0; row < MonthlyAmountRowCount; row++)
+            {
+                for (int month = 0; month < MonthCount; month++)
+                {
+                    if (amounts[row, month] != null)
+                        merged[GetMonthlyAmountFieldId(row + 1, month + 1)] = amounts[row, month];
+                }
+            }
+            return CreateFromDictionary(merged);
+        }
+
+        /// <summary>
+        /// Distance of a section C cell from the first one. Both numbers are checked, because a
+        /// month of 13 would otherwise point at the first month of the next row.
+        /// </summary>
+        private static int GetMonthlyAmountOffset(int row, int month)
+        {
+            if (row < 1 || row > MonthlyAmountRowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (month < 1 || month > MonthCount)
+                throw new ArgumentOutOfRangeException("month");
+            return (row - 1) * MonthCount + (month - 1);
+        }
+
         public string Type { get { return TypeString; } }
 
         public string BaseType { get { return BaseTypeString; } }
@@ -218,9 +312,9 @@
         /// label, the id of its section, and a data type object. Entries in sections 0, A, B and Z1
         /// B also pass a trailing boolean, which is true for all of them except PZ1013. The list
         /// holds 20 header, A and B fields, then 192 section C amounts, then one correction field:
-        /// 213 in total.
-        /// </summary>
-        private List<TaxDeclarationField> CreateFieldsList()
+        /// 213 in total. The out parameter receives the position of the first section C amount.
+        /// </summary>
+        private List<TaxDeclarationField> CreateFieldsList(out int firstMonthlyAmount)
         {
             // 100 is only the starting capacity. The List grows as needed while the 213 entries
             // are added, so this number does not limit the field count.
@@ -265,6 +359,10 @@
             fieldList.Add(new TaxDeclarationField("P018", "P018", "Poczta płatnika", "B", new TextDT(), true));
 
 
+            // The next entry added is the first cell of the section C table. The lookups by row
+            // and month count from here, so the 192 amounts must stay together and in this order.
+            firstMonthlyAmount = fieldList.Count;
+
             // Section C holds 16 groups of 12 decimal amounts, numbered without gaps. Group g,
             // entry k has the number 19 + 12·(g−1) + (k−1), padded to three digits. For example,
             // group 3 entry 5 gives 19 + 24 + 4 = 47, which is P047. These calls use the overload
